Chat mishandles '@' and empty input. On the public and alliance tabs, a message such as "a@b" loses everything up to the first '@', although only private messages use "Name@Msg". On the private tab, "Name@" with nothing after it goes out as an empty message, and blank input is accepted on the public and alliance tabs. The word filter also rewrites the recipient's name in the input, so repeating a refused private send can address someone else. Keep '@' as ordinary text outside private chat, refuse messages without text using the existing prompts, and leave the typed name alone.

The root of this is that "Name@Msg" is a convention of one tab, while the code that takes it apart does not know which tab it is on. OnClickSend reads a recipient only when currIndex is "2", which is right. But getMsg splits on '@' for any input at all and keeps what follows the first one. The two halves of the same rule are therefore applied under different conditions, and the public and alliance tabs get the stripping without ever having had a recipient.

Take "a@b" typed on the public tab. Split gives two parts, so the condition on strs.Length holds, and Substring starts just after the first '@'. The message becomes "b". The sender sees no warning, and the leading part is simply gone. Anyone writing an address, a mention or an emoticon containing that character in public chat would lose text this way.

The private tab has the opposite gap: the prefix is removed correctly, but nobody asks whether anything is left. For "Bob@" the current emptiness check passes, because the input is four characters long and is not the placeholder. getName then yields "Bob", and getMsg takes the substring from position 4, which is the empty string. For user type 2 it is worse, since the empty text is still wrapped and becomes "[ff0000][-]". This is easy to hit, because I know the input holds the listener's name followed by '@' after a private message is sent. A second click inside the 10000 ms window is refused as too frequent, but a later one sends nothing to that person.

Blank input is the same fault in a simpler form. The check uses IsNullOrEmpty, so three spaces count as content on any tab, and the later Trim hands sendChatMsg an empty string. I want one meaning for "nothing to send", so the check has to look at the trimmed length. The null test stays in front of it, which keeps the Trim call safe, and the comparison with the placeholder stays as well.

The third problem is about the word filter. OnClickSend takes toUName from the raw input, then filters the whole input, name included, and writes the result back. If the send is accepted, that does no harm, because the recipient was read first. If the throttle refuses it, the filtered input is what the user clicks on next time. Should the filter alter some part of the name, the next read of toUName gives the altered name. I am inferring that the filter masks or replaces words, which is probably its purpose, and the fix does not depend on how it does so.

All of this comes down to one question: which leading part of the input is addressing and which is text. I prefer to answer it once, with a small helper that returns the "Name@" part, including the '@', on the private tab, and an empty string everywhere else or when there is no '@'. getName, getMsg and OnClickSend can then all rely on the same answer. A tab test inside getMsg alone would cure the public case, but the click handler would still need its own split to find an empty text and to protect the name, and the rule would live in three places.

I also considered splitting the input in OnClickSend and passing only the text on to sendChatMsg. That is tidy, but Trim currently applies to the whole input, so "Bob@ hi" delivers " hi" with its leading space. Passing a separately trimmed text would quietly change that. Keeping the prefix in the string that goes to sendChatMsg, and removing it in getMsg as today, leaves such messages exactly as they are.

With the new code, "a@b" on the public tab has an empty prefix, so getMsg finds nothing to remove and the message is "a@b". On the private tab, "Bob@hi@there" has the prefix "Bob@" and the text "hi@there", which is what it gives now, because only the first '@' separates. "Bob@" has the prefix "Bob@" and an empty text, so the handler shows the "PleaseInput" prompt and returns before the filter and before sendChatMsg.

Input without a usable name needs some care. "hi" on the private tab has no prefix, its text is "hi", and it carries on to sendChatMsg, which rejects the empty name as before. "@" alone has an empty name and an empty text. It should go on asking for the recipient, so the empty-text branch chooses "PleaseSetToName" when toUName is empty and "PleaseInput" otherwise. Returning there also means the filter is never handed an empty string, which it never receives from this handler today and which I would rather not have to assume it accepts.

Two prompts do change for the user. Three spaces on the private tab now bring up "PleaseInput", since the general blank check comes first, where the missing name used to be the complaint. "Bob@" clicked again within the ten seconds now gets "PleaseInput" and no longer "SendTooFrequent", because the text is checked before the throttle. Both are more accurate about what is wrong, and neither refusal moves lastSendMsgTime, so correcting the input does not cost the user a wait.

The filter now receives only the text, and the prefix is put back in front of it untouched. One consequence is that a filtered word spanning the '@' is no longer matched on the private tab, which seems right, since the name is not part of the message. The comments need to follow: the opening description should say that '@' is special only in private chat, and the throttle is a good place to note that a refused send leaves the input ready to repeat.

Tests should pin down "a@b" arriving whole on both the public and the alliance tab, and "Bob@hi@there" arriving as "hi@there" with "Bob" as recipient. They should also show that "Bob@" and a run of spaces produce no message at all. For the filter, a name containing a filtered word, sent twice in quick succession, should leave that name intact in the input after the refusal. The existing expectations, an empty input after a message and the name plus '@' after a private one, should hold without being touched.

@@ -4,9 +4,10 @@
  * send controls for text or voice and rebuilds the grid from the matching global chat list.
  * Sending goes from OnClickSend to sendChatMsg, which builds a DBChatMsg, keeps it in currChatMsg
  * and sends it; procNetwork stores that message locally only when the server reports a successful
- * "onSendChat", then clears it. Private messages are typed as "Name@Msg", and the part before the
- * first '@' becomes the recipient. The voice handlers only time a press with Invoke timers and
- * warn if the press was too short.
+ * "onSendChat", then clears it. Private messages are typed as "Name@Msg": the part before the
+ * first '@' becomes the recipient and only the part after it is sent. On the other tabs '@' is
+ * ordinary text. Typed input without any text to send is refused. The voice handlers only time a
+ * press with Invoke timers and warn if the press was too short.
  */
 using System;
 using System.Collections;
@@ -250,20 +251,36 @@
 				if (isVoiceChat) {
 						return ;
 				}
-				// The placeholder text counts as empty input.
-				if (this.inputChat == null || string.IsNullOrEmpty (this.inputChat) || this.inputChat == Utl.getLocString ("PleaseInput")) {
+				// The placeholder text and blank text both count as empty input.
+				if (this.inputChat == null || this.inputChat.Trim ().Length == 0 || this.inputChat == Utl.getLocString ("PleaseInput")) {
 						NAlertTxt.add (Utl.getLocString ("PleaseInput"), Color.red, 1);
 						return;
 				}
 		
+				// The prefix is "Name@" on the private tab and empty on the others, where the
+				// whole input is the text.
+				string prefix = getPrefix (this.inputChat);
+				string text = this.inputChat.Substring (prefix.Length);
 				if ("2".Equals (this.currIndex)) {
 						// The recipient is re-read from the input on every private send; input
 						// without '@' gives an empty name, which sendChatMsg rejects.
 						toUName = getName (this.inputChat);
-				}
-				// The filtered text, including any name prefix, is written back to the input
-				// before sending.
-				this.inputChat = Trie.getInstanse ().filter (this.inputChat);
+						// The input holds just "Name@" after a private send, so clicking again must
+						// not send an empty message.
+						if (text.Trim ().Length == 0) {
+								if (string.IsNullOrEmpty (toUName)) {
+										NAlertTxt.add (Utl.getLocString ("PleaseSetToName"), Color.red, 1);
+								}
+								else {
+										NAlertTxt.add (Utl.getLocString ("PleaseInput"), Color.red, 1);
+								}
+								return;
+						}
+				}
+				// Only the text is filtered before it is written back to the input. The name
+				// prefix stays as typed, because the next click reads the recipient from it again
+				// if this send is refused.
+				this.inputChat = prefix + Trie.getInstanse ().filter (text);
 				sendChatMsg (this.inputChat.Trim ());
 		}
 
@@ -350,22 +367,23 @@
 
 		private string getName (string msg)
 		{
-				// "Bob@hi" gives "Bob", while "hi" and "@hi" give an empty name.
-				string[] strs = msg.Split ('@'); //Name@Msg
-				if (strs.Length > 1) {
-						return strs [0].Trim ();
+				// On the private tab "Bob@hi" gives "Bob", while "hi" and "@hi" give an empty
+				// name.
+				string prefix = getPrefix (msg);
+				if (prefix.Length > 0) {
+						return prefix.Substring (0, prefix.Length - 1).Trim ();
 				}
 				return string.Empty;
 		}
 	
 		private string getMsg (string msg)
 		{
-				// Strips everything up to the first '@' on every tab: "Bob@hi@there" becomes
-				// "hi@there", and public "a@b" becomes "b".
-				string[] strs = msg.Split ('@'); //Name@Msg
+				// Strips the name prefix on the private tab only: private "Bob@hi@there" becomes
+				// "hi@there", while public "a@b" stays "a@b".
+				string prefix = getPrefix (msg);
 				string msg1 = msg;
-				if (strs.Length > 1) {
-						msg1 = msg.Substring (strs [0].Length + 1);
+				if (prefix.Length > 0) {
+						msg1 = msg.Substring (prefix.Length);
 				}	
 				// For user type 2 the text is wrapped in an NGUI red color tag.
 				if (GlVar.userInfor.type == 2) {
@@ -374,6 +392,22 @@
 				return msg1;
 		}
 
+		/// <summary>
+		/// The "Name@" part of a private message, up to and including the first '@'. Empty if there
+		/// is no '@', and always empty on the other tabs, where '@' is ordinary text.
+		/// </summary>
+		private string getPrefix (string msg)
+		{
+				if (currIndex != "2") {
+						return string.Empty;
+				}
+				int at = msg.IndexOf ('@'); //Name@Msg
+				if (at < 0) {
+						return string.Empty;
+				}
+				return msg.Substring (0, at + 1);
+		}
+
 		bool isValidVoice = false;
 
 		/// <summary>
@@ -386,7 +420,8 @@
 						return;
 				}
 				// 10000 ms means one message every 10 s: a send 4000 ms after the last one is
-				// rejected, and only accepted sends move the timestamp.
+				// rejected, and only accepted sends move the timestamp. A rejected send leaves the
+				// input in place, with the recipient's name as typed, so it can be sent again.
 				if (DateTime.Now.ToFileTime () / 10000 - lastSendMsgTime < 10000) {
 						NAlertTxt.add (Utl.getLocString ("SendTooFrequent"), Color.red, 1);
 						return;
